When the track scene fails to load during a lane race test, the setup that was waiting for it stays attached to the engine's scene loading. The next test that loads a scene then runs the abandoned setup as well as its own, so one failure can disturb tests that have nothing wrong with them. Clearing the race state should leave no such setup behind. Building a lane race should also fail at once, saying that the track never loaded, instead of returning an empty race. A test should cover the carry-over.

BuildLaneRace hooks a lambda onto SceneManager.sceneLoaded, asks for the track additively, steps two frames and returns the race. The lambda unsubscribes itself as its first statement, and that is the only place where it is ever taken off. This works as long as the scene arrives. If LoadScene throws, or the two frames pass without a scene, nobody removes the handler, and it stays on a static event that outlives the test.

ClearRace exists for this kind of residue. Its own comment says that static events and fields would otherwise carry test lambdas into the next test, and it begins by emptying Gameplay_events. The scene callback is the same sort of lambda on the same sort of static event, but it lives in a local variable called loaded, so ClearRace has no way to name it. The cause is therefore one of reach: the code that cleans up cannot see the thing that needs cleaning.

Take a first test whose track does not load within the two frames. Under the present lines, one handler remains on sceneLoaded when Dispose finishes clearing. The second test adds its own, and its load calls two: the old one runs first and does its lookups and setup on the second test's scene on behalf of a LaneRace nobody holds any more, then the right one runs. Anything that setup creates or subscribes is then probably there twice. With the new lines, ClearRace takes the old handler off, so the second load calls exactly one.

I keep the waiting callback in a static field, s_trackWait, with AwaitTrack to subscribe it and DropTrackWait to remove it and null the field. The callback still drops itself before running the setup, so a later additive load in the same test does not inject again. ClearRace calls DropTrackWait as well, and when nothing is waiting this subtracts a null delegate, which does nothing. The body of the setup stays as it is and is simply passed in, and it is still subscribed just before the load, so the successful path keeps its order.

A try/finally around the load and the steps inside BuildLaneRace is the obvious alternative. It would cover this one method, but the cleanup would then sit apart from the rest of the race's static state, and a test could not check it without making a real load fail. PowerUpTests, RacePowerTests and RaceFromStartTests call ClearRace too, so putting the removal there gives them the same protection with no change on their side. Wiping sceneLoaded as a whole is not an option either, because code outside an event's class can only add or remove its own handlers.

The other half of the problem is how the first failure shows itself. Today BuildLaneRace returns the race whether or not the callback ran, and since race.builder and its neighbours are filled in the callback, a missing track gives a race with empty handles. The caller then probably dies on a null reference some lines later, far from the cause. After the two steps s_trackWait is null if and only if the callback ran, so I assert on that with the message "the track scene never loaded". I leave the built flag alone: a scene that loads but does not finish building is a different failure, and it stays for the tests to judge.

There is one field for one waiting callback. A second build in the same test is fine, because the first has either loaded and emptied the field or failed the assertion. I deliberately do not make AwaitTrack drop a previous wait: that would hide a missing cleanup in ClearRace, which is precisely what the new test has to notice.

That test registers a wait that only sets a flag, calls ClearRace as a finished test would, and then builds a normal lane race. It requires that the race is built and that the flag is still false. If ClearRace stopped removing the wait, the track's load would run the stale callback and the flag would turn true. It needs no broken scene to do this.

@@ -56,9 +56,35 @@
             base.Dispose();
         }
 
-        /// <summary>Empties what a lane race leaves in the static game state.</summary>
+        /// <summary>The callback still waiting for the track scene; null once it has run.</summary>
+        private static UnityAction<Scene, LoadSceneMode> s_trackWait;
+
+        /// <summary>Runs the setup once, when the next scene is loaded.</summary>
+        private static void AwaitTrack(System.Action setup)
+        {
+            s_trackWait = (scene, mode) =>
+            {
+                // Unsubscribing first makes the setup run once, so a later additive load in the
+                // same test does not inject into it again.
+                DropTrackWait();
+                setup();
+            };
+            SceneManager.sceneLoaded += s_trackWait;
+        }
+
+        private static void DropTrackWait()
+        {
+            SceneManager.sceneLoaded -= s_trackWait;
+            s_trackWait = null;
+        }
+
+        /// <summary>
+        /// Empties what a lane race leaves in the static game state, and the wait for a track that
+        /// never loaded.
+        /// </summary>
         internal static void ClearRace()
         {
+            DropTrackWait();
             // These events and fields are static, so test lambdas that capture locals, and the
             // last race's results, would otherwise survive into the next test.
             Gameplay_events.ClearAllEvents();
@@ -168,14 +194,8 @@
             // The player's scenes as it registers them at launch (the track's fill takes the
             // summary's prefab from there); the track loaded beside what the test put in the world.
             GameScenes.Register(null);
-            // Declared null first so the lambda can refer to itself; C# needs the variable
-            // assigned before it is used inside its own initializer.
-            UnityAction<Scene, LoadSceneMode> loaded = null;
-            loaded = (scene, mode) =>
+            AwaitTrack(() =>
             {
-                // Unsubscribing first makes the callback run once, so a later additive load in the
-                // same test does not inject into it again.
-                SceneManager.sceneLoaded -= loaded;
                 // FindObjectOfType searches every loaded scene, so the lookups expect the world to
                 // hold one of each of these components.
                 race.builder = Object.FindObjectOfType<LevelBuilderLanes_ctrl>();
@@ -196,13 +216,14 @@
                 // really fired.
                 race.builder.onBuildComplete += () => race.built = true;
                 race.master.onFinishLevel += () => race.finished = true;
-            };
-            SceneManager.sceneLoaded += loaded;
+            });
             // Additive load keeps the objects a test created before the call; track 1 is the
             // player's track.
             SceneManager.LoadScene(GameScenes.TrackName(1), LoadSceneMode.Additive);
             // The scene loads on the next frame, and the builder builds on its first.
             EngineHost.Step(2);
+            // Without the scene every handle in the race is null, so the test stops here.
+            Assert.True(s_trackWait == null, "the track scene never loaded");
             return race;
         }
 
@@ -417,6 +438,21 @@
             // More than 10 m in 2 s after resuming, i.e. over 5 m/s.
             Assert.True(player.carPos.fromStartMeters > at + 10f);
         }
+
+        [Fact]
+        public void AWaitForATrackThatNeverLoadedDoesNotReachTheNextRace()
+        {
+            // Stands for a race whose track never came: its setup still waits when the test ends.
+            bool staleRan = false;
+            AwaitTrack(() => staleRan = true);
+            ClearRace();
+
+            // The next race loads the track, which would run the old setup if it were still there.
+            LaneRace race = BuildLaneRace();
+            Assert.True(race.built);
+            Assert.False(staleRan);
+        }
+
         [Fact]
         public void TheDuelRaceGivesItsResultByTimeAndTheRacersOrder()
         {
